The piggy-bank gift breaks when its saved unlock time is not what the code expects. A stored value that does not parse throws out of start-up, so the button and sprite never get set up. A value far in the future keeps the gift locked for longer than any real delay while the countdown shows only the hours part. A countdown tick that lands after the unlock time can show negative numbers. A damaged or odd value should be repaired with a warning in the log, and the countdown should never show negative time.

Today CheckGiftAvailibility reads "next_gift_date" from ObscuredPrefs and hands it straight to DateTime.Parse. That call throws a FormatException for any string it cannot read. The value is normally written by OpenGift in the round-trip format, or seeded by Start when it is empty. Still, it is saved data, and saved data can come back damaged, truncated, or written under a different device culture. CheckGiftAvailibility runs from Start, so the exception escapes Start. The lines after it never run: no slide-in is scheduled, and the sprite is never chosen. Neither the button's interactable state nor the countdown object gets set. Nothing repairs the entry afterwards, so every launch fails the same way.

A second weakness sits in how the parsed date is trusted. UpdateTimeRemaining shows only TimeSpan.Hours and TimeSpan.Minutes. The comment there justifies this by the longest delay OpenGift sets, 360 minutes. That holds only for dates OpenGift wrote against a clock that has not moved since. Suppose the device clock is set back, or the stored value is far ahead for any other reason. Then the gift stays locked for as long as the stored date says. The display also drops the days, so 30 hours left looks like "6:00" or "6 00". The player sees a six-hour countdown that never seems to finish, and nothing brings the value back into range.

The third weakness is in the countdown itself. InvokeRepeating calls UpdateTimeRemaining once a second. The method formats the remaining time first and only then checks whether the unlock time has passed. A tick can come well after the unlock time, most likely the first one after the app returns from the background. Say it arrives 2 hours 15 minutes late. Then timeRemaining is negative: Hours is -2 and Minutes is -15, which ToString("00") turns into "-15". The text shows "-2:-15" or "-2 -15" for that tick before CheckGiftAvailibility flips the state. It is brief, but it is wrong output from a case the method already sees coming.

I want one place that turns the stored string into a usable unlock time and repairs it when it cannot. That is a small private ReadNextGiftDate(DateTime now), and CheckGiftAvailibility calls it in place of DateTime.Parse. Keeping it separate means the repair logic is not tangled with the button and sprite handling. It also takes the same `now` that CheckGiftAvailibility already stores in currentDate, so both use one instant.

For parsing, I first try DateTime.TryParse with the current culture. That accepts exactly what the present DateTime.Parse accepts: round-trip strings under any culture, and strings saved in the device culture's format. If that fails, I try once more under CultureInfo.InvariantCulture, which catches a date saved before the device culture changed. Only when both fail is the value treated as unreadable. At that point I log a warning that includes the stored string, so the bad value can be seen in the log. Then I write a fresh round-trip value back so the next launch does not hit the same problem, and I return it.

Which time to write on failure matters. The helper's `now` is the same value CheckGiftAvailibility compares against with a strict `currentDate > nextGiftDate`. Writing `now` itself would make that comparison false. The gift would show as locked, and it would unlock only on the first countdown tick. So I use one second before `now`. The gift then counts as available in the same call, which matches what Start does for a missing value. An unreadable value becomes a gift the player can open. I prefer that to the alternative of locking it for a full delay, since the player did nothing to cause the damage.

For the far-future case, I add a MaxMinutesToGift constant of 360 and use it in OpenGift's last branch in place of the literal. That way the delay OpenGift sets and the limit on stored values cannot drift apart. OpenGift's own comment, which names 360 minutes for every later gift, stays true. When the parsed date lies beyond `now` plus that many minutes, the helper logs a warning with both values. It then writes the clamped time back and returns it. I clamp rather than unlock here because the player did open a gift. Keeping the longest real delay respects the schedule without honouring an impossible wait.

OpenGift is not affected by the clamp. It writes DateTime.Now plus at most 360 minutes and then calls CheckGiftAvailibility a moment later. By then the stored date is slightly less than 360 minutes ahead of the new `now`, so the clamp never triggers on a fresh value. After opening the first gift, the countdown still reads "0:04" or "0 05" style values, with minutes 04 or 05. Start's seeding of an empty value still runs. With the helper, an empty string would also be caught as unreadable, but leaving the seeding in place keeps Start's behaviour and comment as they are.

In UpdateTimeRemaining I clamp timeRemaining to TimeSpan.Zero before formatting. A late tick then shows "0:00" or "0 00", and the unlock check right after it still runs as before. I also rewrite the comment about the days part. That guarantee now comes from ReadNextGiftDate limiting the unlock time whenever it is read, not from an assumption about OpenGift alone. The separator blinking and the CancelInvoke after a finished countdown stay untouched.

Two examples. A stored value of "garbage": today DateTime.Parse throws, Start stops partway, and the next launch fails again. With the helper, a warning names "garbage", the entry becomes a round-trip time one second in the past, the button is interactable, the sprite is piggyActive, and the slide-in is scheduled. A stored value 30 hours ahead: today the gift is locked for 30 hours and the countdown reads "5 59" and "5:59". With the helper, a warning reports the shortening, the stored date becomes now plus 360 minutes, and the countdown starts just under six hours, as "5 59" and then "5:59".

Tests should cover four things. An unparseable "next_gift_date" must leave flagButton interactable after Start, with the image sprite set to piggyActive and the stored string rewritten into something DateTime.Parse accepts. A stored date a day ahead must leave the button disabled, with timeRemainingText showing 5 or 6 hours and the stored value pulled back within 360 minutes. A countdown tick after the unlock time must never put a minus sign in timeRemainingText. Finally, the existing OpenGift checks should keep passing: the button disabled afterwards, the reward text a number, and the countdown near five minutes.

@@ -11,6 +11,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class GiftFlagController : MonoBehaviour {
 
@@ -59,6 +60,12 @@
     string minutesRemaining;
 
     bool blinkTimeRemaining;
+
+    /// <summary>
+    /// Longest delay OpenGift ever sets before the next gift; a stored unlock time further ahead
+    /// than this cannot have come from OpenGift and is shortened when it is read.
+    /// </summary>
+    const int MaxMinutesToGift = 360;
     
     
 
@@ -125,9 +132,7 @@
     void CheckGiftAvailibility()
     {
         currentDate = DateTime.Now;
-        // The string is written in the round-trip format, which parses under any culture; a date
-        // saved in the device culture's format still parses under that culture.
-        nextGiftDate = DateTime.Parse(ObscuredPrefs.GetString("next_gift_date"));
+        nextGiftDate = ReadNextGiftDate(currentDate);
 
         if (currentDate > nextGiftDate)
         {
@@ -148,12 +153,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored unlock time. A value that does not parse is replaced with a time just
+    /// before now, so the gift unlocks instead of throwing out of Start; a value further ahead
+    /// than MaxMinutesToGift (for example after the device clock was moved back) is shortened to
+    /// that limit. Either repair is written back to prefs and logged as a warning.
+    /// </summary>
+    DateTime ReadNextGiftDate(DateTime now)
+    {
+        string stored = ObscuredPrefs.GetString("next_gift_date");
+        DateTime parsed;
+
+        // The string is written in the round-trip format, which parses under any culture; a date
+        // saved in the device culture's format still parses under that culture, and one saved
+        // before the device culture changed is tried again under the invariant culture.
+        if (!DateTime.TryParse(stored, out parsed) &&
+            !DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            // One second before now, so the strict comparison in CheckGiftAvailibility finds the
+            // gift unlocked straight away.
+            DateTime unlocked = now.AddSeconds(-1);
+            Debug.LogWarning("next_gift_date \"" + stored + "\" could not be read as a date; unlocking the gift now");
+            ObscuredPrefs.SetString("next_gift_date", unlocked.ToString("o"));
+            return unlocked;
+        }
+
+        DateTime latest = now.AddMinutes(MaxMinutesToGift);
+        if (parsed > latest)
+        {
+            Debug.LogWarning("next_gift_date " + parsed.ToString("o") + " is more than " + MaxMinutesToGift + " minutes away; shortening it to " + latest.ToString("o"));
+            ObscuredPrefs.SetString("next_gift_date", latest.ToString("o"));
+            return latest;
+        }
+
+        return parsed;
+    }
+
     void UpdateTimeRemaining()
     {
         currentDate = DateTime.Now;
         timeRemaining = nextGiftDate - currentDate;
-        // Only the Hours and Minutes components are shown; the longest delay set by OpenGift is
-        // 360 minutes, so the days part stays 0.
+        // A tick that lands after the unlock time, such as the first one after the app resumes,
+        // shows zero instead of negative hours and minutes.
+        if (timeRemaining < TimeSpan.Zero)
+            timeRemaining = TimeSpan.Zero;
+        // Only the Hours and Minutes components are shown; ReadNextGiftDate never lets the unlock
+        // time lie more than MaxMinutesToGift (360 minutes) ahead when it is read, so the days
+        // part stays 0.
         hoursRemaining = timeRemaining.Hours.ToString();
         minutesRemaining = timeRemaining.Minutes.ToString("00");
 
@@ -211,7 +257,7 @@
         }
         else if (giftsOpened >= 3)
         {
-            minutesToGift = 360;
+            minutesToGift = MaxMinutesToGift;
         }
 
         // UPDATE GIFTS OPENED
